When the nearest target or the last attacker is recorded, the new data is dropped whenever it compares equal to what is already held, even if it arrives as a different object with newer contents. The AI can then go on deciding from an outdated snapshot, depending on what equality means for that data. Recording either target should always take over the contents it is given. Passing null should still clear the target, passing the held object back in should still leave it alone, and references already handed out must keep pointing at the same object.

The two update methods, UpdateLastAttacker and UpdateNearestTarget, have the same shape. A null unit goes to the matching clear method. Anything else is compared with the held object using !=, and Assign runs only if that comparison says they differ. So the operator decides whether fresh data reaches the slot, and the comment above UpdateLastAttacker says as much: Assign is skipped when the unit compares equal to the held object.

That is the wrong question to ask. The slots are long-lived objects whose contents are overwritten in place, and each incoming ObjectData is a snapshot. The only case where copying is pointless, and possibly harmful, is when the incoming object is the slot itself. Comparing equal is a broader condition than being the same object, and the gap between the two is where an update gets lost.

How wide that gap is depends on ObjectData, whose definition still has to be checked. If it defines no equality operator of its own, != on two references already means identity and nothing is lost today. If it compares by which unit is described, which would be a natural choice for this kind of data, then every later snapshot of the same unit is thrown away. I don't want the correctness of these slots to rest on that choice, or on nobody changing it later.

Take a slot S that holds a first snapshot of some unit, and a second object B with newer contents for that unit, and suppose B == S is true. Under the present lines, UpdateNearestTarget(B) finds that unit is not null, evaluates this._nearestTarget != unit as false, and returns with S still holding the first snapshot. Under the new lines, object.ReferenceEquals(S, B) is false because they are two objects, so S.Assign(B) runs and S carries the newer contents. UpdateLastAttacker behaves the same way in both versions.

Now pass S itself, which is easy to do because the property returns the slot object. Today the != test is false for the same object under any sensible equality, so nothing happens. With the identity test, ReferenceEquals(S, S) is true and the method returns before Assign. I keep that exemption on purpose: I don't know whether Assign tolerates its own instance as the source, and an implementation that resets its fields before copying would wipe the slot.

The simplest fix would be to drop the comparison and always call Assign, but that gives up the self-assignment protection. Another option is to replace the slot reference with the incoming object. That breaks the promise in the header comment that a reference handed out stays the same object, and it would tie the context to an object that somebody else owns and may change. Keeping the in-place copy and narrowing the exemption to identity avoids both problems.

I could also change the operator separately in each method, but the rule is subtle enough that two copies invite the next person to fix or break only one of them. I prefer one private static helper, StoreReading, which takes the slot and the unit and holds the whole rule: null clears, the slot itself is ignored, everything else is assigned. The two public methods keep their names and signatures and simply say which slot they mean.

The null test stays written as unit == null and not as a reference check. If ObjectData does define its own operator, the null comparison goes through it today, and I have no reason to alter which inputs count as null. The helper calls Clear on the slot directly instead of going through ClearLastAttacker or ClearNearestTarget; the header comment describes those methods as calling Clear on the slot, so a null unit still ends in the same cleared state.

Since the identity test relies on each slot being one fixed object for the life of the context, I also mark _lastAttacker and _nearestTarget readonly. The public HP slots beside them are already declared that way. It costs nothing at run time, and it stops a later edit from swapping the instance and quietly invalidating both the helper and every reference already given out.

Three comments need to follow. The one on UpdateLastAttacker describes the equality skip, which stops being true. The one on UpdateNearestTarget refers to the same rule, so it should spell out that an equal but separate object is still copied. The header says that update methods call Assign, without mentioning when they don't, and that is the place to state the rule for target slots along with its two exceptions.

For callers, the only difference is that an equal but distinct object now overwrites the slot where it used to be ignored. The target search clears the slots and then fills them through NearestTarget and the HP fields directly, so it doesn't depend on the comparison at all. Code that reads a target through GetTarget still receives the slot objects themselves. The extra cost is one Assign per update in cases that used to be skipped, which is probably negligible next to the search that produces the data.

A test should pin the behaviour down from outside. Keep the reference returned by LastAttacker, update with one object, then with a second object that compares equal but differs in some other field, and check that the kept reference shows the second object's contents. Then pass LastAttacker back in and check that its contents survive, pass null and check that the slot is cleared, and confirm after every step that the property still returns the original reference. The same sequence should run for NearestTarget. If ObjectData turns out to have no equality of its own, the second step passes before the change too, but it still guards against such an operator being introduced later.

@@ -1,7 +1,9 @@
 /*
  * Holds the perception results for one AI context: target slots for nearest, last attacker, and
  * highest and lowest HP (relative and absolute), plus a received-damage count. Each slot is one
- * ObjectData created with the context and never replaced. Update methods call Assign on it and
+ * ObjectData created with the context and never replaced. Updating the nearest target or the last
+ * attacker copies the given reading into the slot, even if it compares equal to what is held.
+ * There are two exceptions: null clears the slot, and the slot object itself is left alone.
  * Clear methods call Clear on it, so a reference handed out stays the same object. GetTarget maps
  * a filter strategy to one of these slots, so whatever fills the slots must run before targets are
  * read.
@@ -59,12 +61,12 @@
         public readonly Metadata.ObjectData HighestHPTarget_Relative = new Metadata.ObjectData();
         public readonly Metadata.ObjectData HighestHPTarget_Absolute = new Metadata.ObjectData();
 
-        private Metadata.ObjectData _lastAttacker = new Metadata.ObjectData();
+        private readonly Metadata.ObjectData _lastAttacker = new Metadata.ObjectData();
 
         public readonly Metadata.ObjectData LowesetHPTarget_Relative = new Metadata.ObjectData();
         public readonly Metadata.ObjectData LowesetHPTarget_Absolute = new Metadata.ObjectData();
 
-        private Metadata.ObjectData _nearestTarget = new Metadata.ObjectData();
+        private readonly Metadata.ObjectData _nearestTarget = new Metadata.ObjectData();
 
         private int _receiveDamageCount = 0;
 
@@ -75,23 +77,13 @@
         }
 
         /// <summary>
-        /// A null unit clears the slot instead of storing null. Assign is skipped when unit
-        /// compares equal to the held object, which covers passing the LastAttacker instance back
-        /// in.
+        /// A null unit clears the slot instead of storing null. Any other object is copied into
+        /// the slot, even when it compares equal to the held one, so newer contents for the same
+        /// attacker are not lost. Passing the LastAttacker instance back in changes nothing.
         /// </summary>
         public void UpdateLastAttacker(Metadata.ObjectData unit)
         {
-            if (unit == null)
-            {
-                this.ClearLastAttacker();
-            }
-            else
-            {
-                if (this._lastAttacker != unit)
-                {
-                    this._lastAttacker.Assign(unit);
-                }
-            }
+            StoreReading(this._lastAttacker, unit);
         }
 
         public void ClearLastAttacker()
@@ -112,21 +104,12 @@
 
         /// <summary>
         /// Same rule as UpdateLastAttacker: null clears the slot, and otherwise the held instance
-        /// is updated in place and never swapped.
+        /// is updated in place and never swapped. An equal but separate object is still copied;
+        /// only the NearestTarget instance itself is left alone.
         /// </summary>
         public void UpdateNearestTarget(Metadata.ObjectData unit)
         {
-            if (unit == null)
-            {
-                this.ClearNearestTarget();
-            }
-            else
-            {
-                if (this._nearestTarget != unit)
-                {
-                    this._nearestTarget.Assign(unit);
-                }
-            }
+            StoreReading(this._nearestTarget, unit);
         }
 
         public void ClearNearestTarget()
@@ -157,5 +140,29 @@
             get { return this._receiveDamageCount; }
         }
 
+        /// <summary>
+        /// Brings one target slot in line with the latest reading, without ever replacing the slot
+        /// object. Null clears the slot, the slot itself is ignored, and everything else is copied
+        /// in.
+        /// </summary>
+        private static void StoreReading(Metadata.ObjectData slot, Metadata.ObjectData unit)
+        {
+            if (unit == null)
+            {
+                slot.Clear();
+                return;
+            }
+
+            // The slots are handed out by reference, so a caller may pass one straight back in.
+            // This has to test identity and not equality: two readings of the same unit may
+            // compare equal while the newer one carries different contents.
+            if (object.ReferenceEquals(slot, unit))
+            {
+                return;
+            }
+
+            slot.Assign(unit);
+        }
+
     }
 }
